While the timeline plays, the transcript stands still: the word highlight stays where it was and jumps to the right word only once playback stops. Someone watching a video cannot read along. During playback the highlighted word should keep up with the playhead and be scrolled into view, on by default, with a way for the panel to switch this off and get today's behaviour back. Long transcripts must not make playback look up every word's timeline position on each playhead move. A scroll requested for one transcript must never be applied to another.

The cause of the frozen highlight is plain in OnPlayheadChanged. The first term of its early return is _playheadViewModel.IsPlaying, so every move that arrives during playback is dropped before anything looks for a word. OnPlaystateChanged then makes up for it with one update when e.IsPlaying is false. The result is a transcript that is right before and after playback and wrong throughout it.

Take words at global times 0, 10 and 20, with the first one flagged and playback starting at 0. Today, when the playhead reaches 15, the handler returns and word 0 stays flagged; at 20 it is still word 0. If playback stops at 25, the scan runs once and the flag jumps to index 2. What I want is index 1 at 15, index 2 at 20, and the same index 2 after the stop.

The tempting fix is to delete the IsPlaying term and nothing else. I don't want that, because of what GetWordAtPlayhead does for each call. It loops over every word and asks _dynamicCaptionGate for that word's global time, and it doesn't stop once it passes the playhead. For an idle move that is tolerable. At playback rate, a transcript of 3000 words would mean 3000 gate calls on each move, and the guard was probably put there for just that reason.

During playback the word times hardly ever change, though; only the playhead does. So I read the global times once into an array when the first move of a playback needs them, and let later moves compare the current time against that array. In the three-word example, the gate is asked three times for the whole run instead of three times per move. The comparison still walks the array, but it is plain arithmetic and ends at the first word lying after the playhead.

The selection rule has to stay as it is. The present loop keeps the last index before the first word whose difference is negative, and a difference of zero counts as at the playhead. My loop continues while the difference is zero or more and stops at the first negative one, which gives the same index. With times 0, 10, 20 and the playhead at 15 both give 1; at 10 both give 1; with the playhead ahead of all words neither picks one. Even if times were out of order, such as 0, 30, 10 with the playhead at 15, both stop at index 0.

I hold the snapshot as a delegate that closes over the array, which fits a class that already stores its pending scroll as an Action. Idle moves and playback can then share one definition of which word is current. When nothing is playing I build the delegate, use it once and throw it away, so an idle move still reads fresh times at the cost it has today. That matters because a user can move or trim media between two idle moves.

The risk in any snapshot is staleness, so I want every event this class already hears about to drop it. A play state change in either direction does, so each playback begins with fresh times and the final update at the stop never relies on old ones. That holds even if the view model still reports IsPlaying as true while the stop event is being raised. The end of a media drag and a magnetic track toggle drop it too, as both can shift words on the timeline, and so does the tab becoming visible.

A change of transcript is the most important case, because times from one media would mean nothing for the words of another. I drop the snapshot in the CurrentTranscript setter, ahead of SetProperty, so that no handler of the change notification can run against the old times. Doing it there covers every route that assigns a transcript, since the setter is public. Assigning the same reference merely costs one extra read of the times.

Words can also come or go while the video plays, if the transcript is edited at that moment. I remember how many words the snapshot was taken for and take a new one when the count differs, which also keeps the index inside the list. A timing edit that leaves the count alone and raises none of the events above would go unnoticed until playback stops. I accept that, because the stop reads everything again.

The flagged word is still found by looking at IsClosestWordToPlayhead on each word, in both modes. I considered remembering the last flagged word in a field, but updates from selection changes would have to maintain it as well, and transcripts come back out of a cache with their flags intact. Reading a boolean per word avoids a second source of truth.

Following playback is not always welcome: someone correcting a sentence while the video runs would have the list scrolled from under them. So I add a public IsFollowingPlayback property that starts out true. With it false, OnPlayheadChanged returns during playback just as it does now, and the stop handler still catches up. The tool panel's view model exposes this object through a property of its own, so a toggle there can bind to it; that control is a separate step. Switching it back on needs no special handling, since the next playhead move updates the highlight.

Scroll requests deserve a second look once they arrive all through playback. The request waits for the timer and then for the dispatcher, and it carries only an index. If the user selects another media in between and its playhead position precedes every word, no newer request replaces it, and an index of 40 could reach a view showing a transcript of five words. I capture the transcript along with the request and raise the event only if that transcript is still the current one. Stopping the timer on a change would miss a request that has already been posted to the dispatcher.

The highlight itself moves at once, while the scroll trails by up to the 200 ms of the timer, and several words inside that window give one scroll to the latest. That suits speech. One thing still has to be checked: if StartTimer restarts a countdown already running, very fast speech could keep postponing the scroll. I leave the timer's use alone, because changing it would alter idle scrolling too.

Tests should pin down the word at 15 and at 20 during playback, and that the gate is asked once per word over several moves. They should also cover fresh times after a drag end, a play state change, a transcript switch and a changed word count. With following off, playback moves should leave the flag alone and the stop should update it. Finally, a request made for one transcript should raise nothing once another is current, and idle moves should go on picking the same words as now, including none when the playhead precedes them all.

@@ -3,7 +3,9 @@
  * cache. It clears the transcript when zero or several media are selected or the media has no
  * transcript. It flags the word nearest before the playhead with IsClosestWordToPlayhead and asks
  * the view to scroll to it after selection changes, drag ends, magnetic-track toggles, playback
- * stops, the tab showing, and playhead moves while idle. Scroll requests go through a 200 ms timer
+ * stops, the tab showing, and playhead moves. Moves during playback are followed only while
+ * IsFollowingPlayback is set, and they use word times read once per playback rather than asking for
+ * every word's time on each move. Scroll requests go through a 200 ms timer
  * whose tick dispatches only the most recently stored request. In the other direction, WordFocused
  * moves the timeline playhead to the focused word's time, rounded to a frame.
  */
@@ -66,6 +68,20 @@
         /// earlier requests still waiting on the timer are dropped.
         /// </summary>
         private Action _mostRecentScrollRequest;
+        /// <summary>
+        /// Stands for "no word precedes the playhead", since it can never be a real index into
+        /// Words.
+        /// </summary>
+        private const int NoWordIndex = -1;
+        /// <summary>
+        /// Finds the word at the playhead from word times read earlier in the current playback.
+        /// Null when those times have to be read again.
+        /// </summary>
+        private Func<int> _playbackWordLocator;
+        /// <summary>
+        /// Number of words _playbackWordLocator was created for.
+        /// </summary>
+        private int _playbackWordCount;
 
         #region Init
 
@@ -136,12 +152,15 @@
 
             // These events call the scroll with forceUpdate left false, so they scroll only when
             // the word under the playhead actually changed.
+            // Both can shift the words on the timeline, so word times kept for playback are dropped.
             eventAggregator.GetEvent<MediaDraggerEndDragEvent>().Subscribe(() =>
             {
+                DiscardPlaybackWordLocator();
                 ScrollCurrentWordIntoView();
             });
             eventAggregator.GetEvent<MediaChangedFromMagneticTrackTogglingEvent>().Subscribe(() =>
             {
+                DiscardPlaybackWordLocator();
                 ScrollCurrentWordIntoView();
             });
 
@@ -162,16 +181,19 @@
         {
             if (_editingStateSignaller.IsDynamicCaptionsTabShowing)
             {
+                DiscardPlaybackWordLocator();
                 ScrollCurrentWordIntoView(false);
             }
         }
 
         /// <summary>
-        /// When playback stops the highlight is updated once, because OnPlayheadChanged skips every
-        /// move during playback.
+        /// Every playback starts with freshly read word times, because the timeline can be edited
+        /// between two of them. When playback stops the highlight is updated once from fresh times
+        /// as well, which also makes up for moves skipped while IsFollowingPlayback is off.
         /// </summary>
         private void OnPlaystateChanged(object sender, TimelinePlayStateEventArgs e)
         {
+            DiscardPlaybackWordLocator();
             if (!e.IsPlaying)
             {
                 ScrollCurrentWordIntoView(false);
@@ -179,13 +201,13 @@
         }
 
         /// <summary>
-        /// Skips updates during playback, while the tab is hidden, or with nothing selected;
-        /// OnPlaystateChanged and OnIsDynamicCaptionsTabShowingChanged cover the first two cases
-        /// once they end.
+        /// Skips updates during playback that is not being followed, while the tab is hidden, or
+        /// with nothing selected; OnPlaystateChanged and OnIsDynamicCaptionsTabShowingChanged cover
+        /// the first two cases once they end.
         /// </summary>
         private void OnPlayheadChanged(object sender, PlayHeadEventArgs e)
         {
-            if (_playheadViewModel.IsPlaying ||
+            if ((_playheadViewModel.IsPlaying && !_isFollowingPlayback) ||
                 !_editingStateSignaller.IsDynamicCaptionsTabShowing ||
                 !_selectionGate.IsAnyMediaSelected())
             {
@@ -229,12 +251,65 @@
             public int NewWordIndex { get; set; }
         }
         /// <summary>
-        /// Converts each word's keyframe time to global time and picks the last word at or before
-        /// the playhead that comes before the first word lying after it. For example, words at
-        /// global times 0, 10 and 20 with the playhead at 15 give index 1. The loop still visits
-        /// every word so it can find the previously flagged one. If the playhead precedes all
-        /// words, NewWordUnderPlayhead stays null; with no transcript, both words are null and the
-        /// index is 0.
+        /// Converts each word's keyframe time to global time once and returns a function that
+        /// compares those times with the playhead each time it is called. It picks the last word
+        /// at or before the playhead that comes before the first word lying after it, or
+        /// NoWordIndex if the playhead precedes all words. For example, words at global times 0,
+        /// 10 and 20 with the playhead at 15 give index 1.
+        /// </summary>
+        private Func<int> CreateWordLocator()
+        {
+            var wordTimes = _currentTranscript.Words
+                .Select(word => _dynamicCaptionGate.GetGlobalTimeForTranscriptionWord(word.KeyframeParametricTime))
+                .ToArray();
+
+            return () =>
+            {
+                var playheadTime = _playheadViewModel.CurrentTime;
+                var closestWordIndex = NoWordIndex;
+                // A negative difference means the word starts after the playhead; a difference of
+                // exactly zero still counts as at the playhead.
+                for (var i = 0; i < wordTimes.Length && playheadTime - wordTimes[i] >= 0; i++)
+                {
+                    closestWordIndex = i;
+                }
+                return closestWordIndex;
+            };
+        }
+
+        /// <summary>
+        /// While idle the word times are read afresh on every call, because media can be moved or
+        /// trimmed between two calls. During playback they are read once and kept until
+        /// DiscardPlaybackWordLocator is called or the number of words changes.
+        /// </summary>
+        private int GetWordIndexAtPlayhead()
+        {
+            if (!_playheadViewModel.IsPlaying)
+            {
+                return CreateWordLocator()();
+            }
+
+            var wordCount = _currentTranscript.Words.Count;
+            if (_playbackWordLocator == null || _playbackWordCount != wordCount)
+            {
+                _playbackWordLocator = CreateWordLocator();
+                _playbackWordCount = wordCount;
+            }
+            return _playbackWordLocator();
+        }
+
+        /// <summary>
+        /// Makes the next lookup during playback read the word times again.
+        /// </summary>
+        private void DiscardPlaybackWordLocator()
+        {
+            _playbackWordLocator = null;
+        }
+
+        /// <summary>
+        /// Pairs the word at the playhead with the word that was flagged so far. If the playhead
+        /// precedes all words, NewWordUnderPlayhead stays null; with no transcript, both words are
+        /// null and the index is 0.
         /// </summary>
         private WordsUnderPlayheadReturn GetWordAtPlayhead()
         {
@@ -245,29 +320,16 @@
             }
 
             var words = _currentTranscript.Words;
-            // Int32.MaxValue marks that no word was chosen, since it can never be a real index
-            // into Words.
-            var closestWordIndex = Int32.MaxValue;
-
-            var playheadIsPastEndOfWords = false;
             for (var i = 0; i < words.Count; i++)
             {
                 if (words[i].IsClosestWordToPlayhead)
                 {
                     wordUnderPlayheadResult.OldWordUnderPlayhead = words[i];
                 }
-                // A negative difference means this word starts after the playhead; a difference of
-                // exactly zero still counts as at the playhead.
-                if (_playheadViewModel.CurrentTime - _dynamicCaptionGate.GetGlobalTimeForTranscriptionWord(words[i].KeyframeParametricTime) < 0)
-                {
-                    playheadIsPastEndOfWords = true;
-                }
-                else if (!playheadIsPastEndOfWords)
-                {
-                    closestWordIndex = i;
-                }
-            }
-            if (closestWordIndex != Int32.MaxValue)
+            }
+
+            var closestWordIndex = GetWordIndexAtPlayhead();
+            if (closestWordIndex != NoWordIndex)
             {
                 wordUnderPlayheadResult.NewWordUnderPlayhead = words[closestWordIndex];
                 wordUnderPlayheadResult.NewWordIndex = closestWordIndex;
@@ -308,6 +370,9 @@
             get => _currentTranscript;
             set
             {
+                // Dropped before the change is announced, so no handler can meet the word times of
+                // the previous transcript.
+                DiscardPlaybackWordLocator();
                 if (SetProperty(ref _currentTranscript, value))
                 {
                     OnPropertyChanged(nameof(HasCurrentTranscript));
@@ -334,6 +399,19 @@
         /// visible in the UI.
         /// </summary>
         private ObjectId _currentTranscriptID = ObjectId.Null;
+
+        private bool _isFollowingPlayback = true;
+
+        /// <summary>
+        /// Whether the highlighted word keeps up with the playhead during playback. When off, the
+        /// highlight stays put while playing and is updated once playback stops. Switching it on
+        /// during playback takes effect with the next playhead move.
+        /// </summary>
+        public bool IsFollowingPlayback
+        {
+            get => _isFollowingPlayback;
+            set => SetProperty(ref _isFollowingPlayback, value);
+        }
         #endregion
 
         #region Functions
@@ -346,8 +424,16 @@
         protected virtual void OnRequestScrollIntoView(object sender, RequestScrollIndexIntoViewArgs e)
         {
             // The closure captures sender and arguments, so the tick replays exactly the latest
-            // request.
-            _mostRecentScrollRequest = () => RequestScrollIntoView?.Invoke(sender, e);
+            // request. The index only has a meaning for the transcript it was found in, so the
+            // request is dropped if another transcript has become current in the meantime.
+            var requestedTranscript = _currentTranscript;
+            _mostRecentScrollRequest = () =>
+            {
+                if (ReferenceEquals(requestedTranscript, _currentTranscript))
+                {
+                    RequestScrollIntoView?.Invoke(sender, e);
+                }
+            };
             _scrollIntoViewTimerWrapper.StartTimer();
         }
 
